The progress tests leave several boundaries unchecked. The challenge purchase is only tried at 200 and 2500 coins, never at exactly 2000 or one coin short. Lives are never checked while the countdown is still running, or across a gap that earns more than one life. Nothing confirms that lives stay at the maximum. The gifts at levels 40, 60 and 80 are never checked to be one-time. The roulette is never checked below one hour or after its countdown has run out. Please add cases that pin each of these down.

These tests drive a scripted game harness. Each test saves prefs, plays a list of commands and matches the printed output. Most of the features are covered with one or two sample values. The interesting edges sit right next to those samples and are not covered. I want to add cases at those edges. No existing assertion gets weaker, and none of the harness calls change.

The challenge purchase is the clearest gap. The comment says paying 2000 coins skips the challenge. Yet the table in ChallengeBoughtWithCoins only feeds 200, which falls short, and 2500, which leaves "500". A check written as greater-than instead of greater-or-equal would pass every current row. So would an off-by-one in the subtraction. I will add two rows per button. The first has 2000 coins and expects "0" left with Level21 switched on. The second has 1999 coins and expects "1999" left with Level21 still off. Both buttons get both rows, because the existing table already treats BtnChallengeBuy and BtnBuyChallenge as separate paths. The comment now says the last coin may be spent and that one coin short is still short.

The tuples keep their shape of button, coins, left and skipped. The loop body already builds its assertions from those four values, so nothing else in that test changes. Take the 2000-coin row as an example. Today it is not run at all. With the new rows it must print Coins (330,1230) "0" and Level21 (160,2460) [on].

LivesCountDownAndRefill splits the log on "\n> ". The element s[k] holds the output of command k-1, because s[0] is whatever comes before the first command. Under that scheme, show Lif at command index 2 lands in s[3], and at index 4 in s[5]. The test saves 4 lives with 3 seconds left. It checks the countdown and then the refill to 5 with "MAX". It never checks that the count stays put once it reaches the maximum. A timer that keeps adding lives would pass. I will append a further wait 3 and show Lif. These become command indices 5 and 6, so the new output is s[7]. It must still read "5" and "MAX". The comment gains a clause saying the count stays at the maximum.

LivesRefillAcrossRestart shows the period of a life through its own numbers. The first case has 100 seconds left and SaveTime 200 seconds ago. It expects 3 lives and "28:1\d". That means 100 seconds of the next period are already used. The remainder reads as 28 minutes and about 20 seconds, so a life takes 1800 seconds. The second case jumps 20000 seconds and caps at 5. Neither case covers a gap shorter than the remaining time. Neither covers a gap that crosses two refills without reaching the cap.

I will add two more cases on the same Game instance, following the existing pattern. Each case saves PlayerLifes, TimeNewLife and SaveTime explicitly, so the previous run's prefs cannot leak in. The first case has 2 lives, 100 seconds left and Ago(60). No life is due, and about 40 seconds remain. The count must stay "2" and the countdown must match "00:[34]\d". The character class allows for the moment that passes between saving and showing.

The second case has 2 lives, 100 seconds left and Ago(2000). The first life comes at 100 seconds and the second at 1900. That leaves 100 seconds into the third period, or 1700 seconds to go. So the count must read "4" and the countdown "28:1\d". That is the same display the existing first case already expects for 1700 seconds remaining, so the formatting assumption is the one the file already relies on. For this example, the present lines never check two lives from one gap without reaching the cap. The new lines require 4 rather than 3.

GiftsByLevel loops over worlds 2, 3 and 4. It claims the gift, closes it and checks the monster id, the Gift flag in prefs and whether a rating is asked. The level-20 test ends by playing again and asserting that PanelGift does not come back. The per-level gifts have no such check. A Gift flag that is written but never read would still pass the loop. I will add the same DoesNotContain on PanelGift after a second play inside the loop, so each of the three gifts is shown to be one-time. The comment now says "once", as the level-20 comment does.

I considered a separate loop for the once-only check. That would repeat the whole setup. The existing loop already has a saved game in the right state, so a single line inside it is enough.

RouletteCountdownAcrossRestart checks the hour format twice. The first case has 7325 seconds left and an hour passed, and expects "1:0[12]:\d\d". The second has 3602 seconds and expects "1:00:00". Nothing checks the side of the boundary where the hour should disappear. The free-spin test expects "00:0[12]" for a few seconds, which suggests two-digit minutes and seconds under an hour. So I will save 3599 seconds and expect "59:5\d". That tolerates the same few seconds of startup that turn 3602 into "1:00:00".

I will also add a case where the time away exceeds the countdown: 100 seconds left and Ago(200). It must show "SPIN!", which is the ending the free-spin test already uses. Each of these cases uses a fresh Game, as the existing ones do. That way no SaveTime carries over to the case that saves no time.

One thing is untested so far: both countdowns advancing from the same saved SaveTime in a single start. I will add a small fact that saves 3 lives with 100 seconds left, a roulette at 7325 and Ago(3600), then shows both. For lives, a refill at 100 seconds and another at 1900 reach 5, so the display must read "5" and "MAX". For the roulette, 3725 seconds remain, so it must match "1:0[12]:\d\d", as in the existing case. This fails if either countdown consumes the elapsed time and leaves none for the other. It also fails if the lives side grants only one refill when two happen offline.

Some edge cases need care. Any regex with a seconds digit allows for the delay between Save and the show command. The existing tests do the same with "00:0[12]" and "28:1\d". Exact expectations are used only where the value cannot drift, such as coins, life counts, "MAX" and "SPIN!". The coin display for 1999 is assumed to be plain digits, as "200" and "500" are today. If the game grouped thousands, the 2500 row would not show it, so this row is the first to check that.

Nothing outside the test class changes. Game, Save, Play, Output and After are called exactly as they are elsewhere in the file. Every existing assertion stays as written.

@@ -38,12 +38,14 @@
         Assert.Contains("Challenge1 (360,2350) [off]", g.Play("click BtnPlay", "show Challenge1"));
     }
 
-    // Paying 2000 coins skips the challenge from either button; short of coins neither button does anything.
+    // Paying 2000 coins skips the challenge from either button, even when it spends the last coin; short of coins, even by one, neither button does anything.
     [Fact]
     public void ChallengeBoughtWithCoins()
     {
         foreach (var (button, coins, left, skipped) in new[] { ("BtnChallengeBuy", 200, "200", false),
-            ("BtnChallengeBuy", 2500, "500", true), ("BtnBuyChallenge", 200, "200", false), ("BtnBuyChallenge", 2500, "500", true) })
+            ("BtnChallengeBuy", 2500, "500", true), ("BtnBuyChallenge", 200, "200", false), ("BtnBuyChallenge", 2500, "500", true),
+            ("BtnChallengeBuy", 1999, "1999", false), ("BtnChallengeBuy", 2000, "0", true),
+            ("BtnBuyChallenge", 1999, "1999", false), ("BtnBuyChallenge", 2000, "0", true) })
         {
             var g = new Game();
             g.Save(AtChallenge1);
@@ -54,20 +56,22 @@
         }
     }
 
-    // The life count and its countdown; a life refills when the countdown ends, up to "MAX".
+    // The life count and its countdown; a life refills when the countdown ends, up to "MAX", where the count then stays.
     [Fact]
     public void LivesCountDownAndRefill()
     {
         var g = new Game();
         g.Save("i\tPlayerLifes\t4", "f\tTimeNewLife\t3");
-        var s = g.Play("click BtnPlay", "wait 0.5", "show Lif", "wait 3", "show Lif").Split("\n> ");
+        var s = g.Play("click BtnPlay", "wait 0.5", "show Lif", "wait 3", "show Lif", "wait 3", "show Lif").Split("\n> ");
         Assert.Contains("Lifes (60,1230) \"4\"", s[3]);
         Assert.Matches("TimeNewLife \\(130,1230\\) \"00:0[12]\"", s[3]);
         Assert.Contains("Lifes (60,1230) \"5\"", s[5]);
         Assert.Contains("TimeNewLife (130,1230) \"MAX\"", s[5]);
+        Assert.Contains("Lifes (60,1230) \"5\"", s[7]);
+        Assert.Contains("TimeNewLife (130,1230) \"MAX\"", s[7]);
     }
 
-    // Time passed while the game was closed refills lives and runs the countdown, never beyond the maximum.
+    // Time passed while the game was closed refills lives, one per countdown it covers, and runs the countdown, never beyond the maximum.
     [Fact]
     public void LivesRefillAcrossRestart()
     {
@@ -80,6 +84,14 @@
         log = g.Play("click BtnPlay", "show Lif");
         Assert.Contains("Lifes (60,1230) \"5\"", log);
         Assert.Contains("TimeNewLife (130,1230) \"MAX\"", log);
+        g.Save("i\tPlayerLifes\t2", "f\tTimeNewLife\t100", Ago(60));
+        log = g.Play("click BtnPlay", "show Lif");
+        Assert.Contains("Lifes (60,1230) \"2\"", log);
+        Assert.Matches("TimeNewLife \\(130,1230\\) \"00:[34]\\d\"", log);
+        g.Save("i\tPlayerLifes\t2", "f\tTimeNewLife\t100", Ago(2000));
+        log = g.Play("click BtnPlay", "show Lif");
+        Assert.Contains("Lifes (60,1230) \"4\"", log);
+        Assert.Matches("TimeNewLife \\(130,1230\\) \"28:1\\d\"", log);
     }
 
     // Lives can be bought only at zero (the life store adds one); the free-lives offer (a restart at zero) gives five.
@@ -118,7 +130,7 @@
         Assert.DoesNotContain("PanelGift (", g.Play("click BtnPlay", "show PanelGift"));
     }
 
-    // Levels 40, 60 and 80 each give a monster of their own tier and mark their gift; only 40 also asks a rating.
+    // Levels 40, 60 and 80 each give a monster of their own tier once and mark their gift; only 40 also asks a rating.
     [Fact]
     public void GiftsByLevel()
     {
@@ -131,6 +143,7 @@
             Assert.Matches("MonsterGift1: monster_(" + ids + ")\n", log);
             Assert.Contains("i\tGift" + gift + "\t1", log);
             Assert.Equal(rate, Game.After(log, "show PanelRate").Contains("PanelRate ("));
+            Assert.DoesNotContain("PanelGift (", g.Play("click BtnPlay", "show PanelGift"));
         }
     }
 
@@ -149,7 +162,7 @@
         Assert.Contains("TimeNewSpin (600,1230) \"SPIN!\"", s[10]);
     }
 
-    // The roulette countdown runs while the game is closed and shows hours from one hour on.
+    // The roulette countdown runs while the game is closed, shows hours from one hour on and "SPIN!" once it has run out.
     [Fact]
     public void RouletteCountdownAcrossRestart()
     {
@@ -159,5 +172,23 @@
         g = new Game();
         g.Save("i\tTimeNewRoulette\t3602");
         Assert.Contains("TimeNewSpin (600,1230) \"1:00:00\"", g.Play("click BtnPlay", "show TimeNewSpin"));
+        g = new Game();
+        g.Save("i\tTimeNewRoulette\t3599");
+        Assert.Matches("TimeNewSpin \\(600,1230\\) \"59:5\\d\"", g.Play("click BtnPlay", "show TimeNewSpin"));
+        g = new Game();
+        g.Save("i\tTimeNewRoulette\t100", Ago(200));
+        Assert.Contains("TimeNewSpin (600,1230) \"SPIN!\"", g.Play("click BtnPlay", "show TimeNewSpin"));
+    }
+
+    // The same time away runs the lives and the roulette countdowns together.
+    [Fact]
+    public void CountdownsShareTheTimeAway()
+    {
+        var g = new Game();
+        g.Save("i\tPlayerLifes\t3", "f\tTimeNewLife\t100", "i\tTimeNewRoulette\t7325", Ago(3600));
+        var log = g.Play("click BtnPlay", "show Lif", "show TimeNewSpin");
+        Assert.Contains("Lifes (60,1230) \"5\"", log);
+        Assert.Contains("TimeNewLife (130,1230) \"MAX\"", log);
+        Assert.Matches("TimeNewSpin \\(600,1230\\) \"1:0[12]:\\d\\d\"", log);
     }
 }
